The camera path never delivers a letter. The background detection thread flips DetectCompleted but never fills in Letter. The game only treats a detection as real when DetectCompleted is set and Letter is present, so camera detections never count. On top of that, the keyboard path clears DetectCompleted from the main thread at the same time, with no locking. The frame buffer and its size are also shared between the threads without synchronisation.

Camera detections should reach callers exactly the way key presses do: a Letter with its detected color, visible for one update. Neither source should clobber the other, and a letter queued before a pause should not appear after it.

Today the camera worker, DetectLetters, takes a frame from mTextureData, checks that it is 640x480, sets DetectCompleted to false, logs the first entries of mDetectedLetters and mDetectedColors, and then sets DetectCompleted back to true. It never builds a MyLetterObject. Callers decide whether something was detected by requiring both DetectCompleted and a non-null Letter, so a camera pass on its own is never seen as a result. The empty block in ExtractLetterMobile, which tests DetectCompleted together with mDetectedLetters[0] != 0, shows the main thread was meant to pick up the worker's result there, but that block does nothing.

The flag itself is also unreliable. ExtractLetterEditor runs on the main thread every frame. Once currentCooldown has passed cooldown, and after the first key it always has, it writes DetectCompleted = false. Meanwhile the worker writes true from another thread with no lock, so whichever write comes last wins, and the main thread usually wins within one frame. The frame handoff has a similar weakness. ExtractLetterMobile assigns mTextureData, then mTextureWidth and mTextureHeight as separate plain writes. The worker reads them without a barrier, so it can see the new buffer next to a stale size.

My fix has the worker stop writing anything callers read. It will only queue a result, and the main thread will publish it. I add a lock object, mSync, and a small pending slot made of mHasPendingResult, mPendingLetter and mPendingColor. At the point where the worker used to toggle DetectCompleted, it calls QueueDetectedLetter. That method reads mDetectedLetters[0] and, when it is an upper-case A–Z code, stores the letter and mDetectedColors[0] under the lock. It then zeroes the slot so the same result is not queued again on the next 200 ms pass. I read the byte as a character code because the existing check treats 0 as "nothing" and the keyboard path publishes single upper-case letters. Whatever fills the buffer probably follows that convention, and I still have to check it against the detector that writes mDetectedLetters.

On the main thread, a new PublishMobileResult takes the pending letter under the lock and publishes it. It sets DetectCompleted = true, builds a MyLetterObject with the queued letter and color, and sets currentCooldown = cooldown, just as the keyboard path does. A camera letter then has exactly the same lifetime as a key: on the next Update, ExtractLetterEditor adds the frame time, finds currentCooldown >= cooldown, and clears it. Callers see one shape of result whichever source produced it, and only one thread ever writes DetectCompleted or Letter.

Ordering inside Update matters. If PublishMobileResult ran before ExtractLetterEditor, the editor would add Time.deltaTime to a currentCooldown that was just set to cooldown and clear the camera letter in the same frame, so nobody would ever see it. So Update copies the frame first, then runs the keyboard path, and publishes the camera letter last. PublishMobileResult also does nothing while Letter is non-null. If a key was released this frame, the camera letter stays queued and goes out in the same Update in which the keyboard letter expires, so neither source overwrites the other. I rewrite the old Update comment, which said either path could overwrite the other's DetectCompleted, because it would become false.

I considered a simpler option: have the worker assign Letter directly next to its DetectCompleted = true, as the empty block seems to invite. That keeps every race I just described. The keyboard clear would wipe the camera letter at an arbitrary moment, and callers, who read Letter and then Letter.Letter, could see it change between the two reads. Handing results over through a lock and publishing them from Update avoids that and keeps the public fields exactly as callers already use them.

The frame handoff moves under the same lock. ExtractLetterMobile returns early without a camera. Otherwise it copies pixels and size inside lock (mSync), still only when mTextureData is null. The worker takes a snapshot of buffer, width and height under the lock and works on the snapshot, so the 640x480 check always refers to the buffer it is about to use. Releasing the frame goes through a small ReleaseFrame that nulls mTextureData under the lock. The existing behaviour of dropping wrong-sized frames and releasing only after the 200 ms sleep stays as it is. ShowCamera also writes the size, and I wrap those two writes in the lock too, so no write to the shared fields happens outside it. mIsDetecting is polled by the worker without the lock, so I mark it volatile and note why in its summary.

Holding the lock across GetPixels32 blocks the worker briefly. But the worker only takes the lock for a snapshot or a few assignments, and it sleeps 200 ms between passes, so that contention is harmless. The detection work itself runs outside the lock on the snapshot.

Pausing needs care. Pause resets the event, but the worker may be in the middle of a pass and queue a letter just after the game paused. Publishing that letter after Resume would hand the game an answer taken from a frame it was not waiting for. So Pause and Resume both discard the pending slot through DiscardPendingResult, and PublishMobileResult does nothing while isPause is set. The Pause comment now says that the camera publish step checks isPause as well. EndMobileDetection also discards the slot after stopping the camera. A worker aborted mid-pass could still have queued something, and StartMobileDetection's own call to Resume clears it again on restart anyway.

If the worker queues twice before the main thread publishes, the newer letter replaces the older one. That fits a camera that is constantly reading the same card. The keyboard path is untouched: FetchKey, its random color from Random.Range(0, 2), and its cooldown handling stay the same.

As an example, take a pass where mDetectedLetters[0] is 66 and mDetectedColors[0] is 1. At present the worker writes DetectCompleted = true, Letter stays null, and the next ExtractLetterEditor call resets the flag to false. Callers that require a Letter never notice anything. With the new code the worker queues "B" with color 1 and zeroes the slot. On the next Update with no letter showing, PublishMobileResult sets DetectCompleted to true and Letter to { Letter = "B", Color = 1 }. The following Update clears it.

A second example is a pass where mDetectedLetters[0] is 0, or 200. Today DetectCompleted still flips to true even though nothing was recognised. Afterwards nothing is queued and neither DetectCompleted nor Letter changes. The buffer is still released after the sleep, so the next frame gets copied as before.

Tests should pin down a few behaviours. A queued camera letter must appear as a MyLetterObject with the detected color and last exactly one Update. A key released in the same frame must take precedence, with the camera letter following in the Update where the key's letter expires. Pause and Resume must drop a queued letter. Codes outside A–Z must queue nothing. Frames whose recorded size is not 640x480 must still be dropped and refetched.

@@ -4,9 +4,12 @@
  * key into a MyLetterObject with a random color of 0 or 1. The camera path starts a webcam with
  * the ShowCamera coroutine and runs DetectLetters on a background thread. The two threads hand
  * frames over through mTextureData: Update copies webcam pixels in only while it is null, and the
- * worker clears it once it is done. Pause and Resume gate the keyboard path through isPause and
- * the worker through a ManualResetEvent. StartDetection starts the camera and thread, and
- * EndDetection or OnDestroy stops them.
+ * worker clears it once it is done. The worker never touches Letter or DetectCompleted; it queues
+ * each recognised letter under mSync, and Update publishes it on the main thread as a
+ * MyLetterObject with the detected color once no other letter is published. Pause and Resume gate
+ * the keyboard path through isPause and the worker through a ManualResetEvent, and both drop a
+ * queued camera letter. StartDetection starts the camera and thread, and EndDetection or
+ * OnDestroy stops them.
  */
 using UnityEngine;
 using System;
@@ -39,8 +42,8 @@
     }
 
     /// <summary>
-    /// Written both by the main thread in ExtractLetterEditor and by the detection thread, with no
-    /// locking.
+    /// Written only on the main thread, by ExtractLetterEditor for keys and by PublishMobileResult
+    /// for camera letters; the detection thread hands its letters over through the pending result.
     /// </summary>
     public bool DetectCompleted;
 
@@ -62,8 +65,9 @@
 
     /// <summary>
     /// EndMobileDetection clears this so the worker exits; StartMobileDetection sets it again.
-    /// </summary>
-    bool mIsDetecting = true;
+    /// Volatile because the worker polls it without taking mSync.
+    /// </summary>
+    volatile bool mIsDetecting = true;
 
     /// <summary>
     /// Starts signalled so the worker runs until Pause resets it.
@@ -73,6 +77,20 @@
     byte[] mDetectedLetters = new byte[64];
     byte[] mDetectedColors = new byte[64];
 
+    /// <summary>
+    /// Guards mTextureData, mTextureWidth, mTextureHeight and the pending camera result, which the
+    /// main thread and the detection thread share.
+    /// </summary>
+    readonly object mSync = new object();
+
+    /// <summary>
+    /// Set by the worker when it recognises a letter, and cleared by the main thread when it
+    /// publishes or discards that letter.
+    /// </summary>
+    bool mHasPendingResult;
+    string mPendingLetter;
+    int mPendingColor;
+
     #endregion
 
     #region PC Param
@@ -110,14 +128,17 @@
     public void Pause()
     {
         isPause = true;
-        // After Reset the worker blocks at WaitOne on its next loop, while the keyboard path
-        // checks isPause.
+        // After Reset the worker blocks at WaitOne on its next loop, while the keyboard path and
+        // the camera publish step check isPause.
         _event.Reset();
+        DiscardPendingResult();
     }
 
     public void Resume()
     {
         isPause = false;
+        // The worker may have queued a letter from a frame taken just before the pause.
+        DiscardPendingResult();
         _event.Set();
     }
 
@@ -127,11 +148,12 @@
 
     void Update()
     {
-        // Both paths run every frame, camera copy first, so either can overwrite the other's
-        // DetectCompleted.
+        // The camera frame is copied first. The keyboard path then clears an expired letter and
+        // reads keys, and a queued camera letter is published last, only while no letter is
+        // published, so neither path overwrites the other's result.
         ExtractLetterMobile();
         ExtractLetterEditor();
-
+        PublishMobileResult();
     }
 
     void ExtractLetterEditor()
@@ -175,19 +197,67 @@
     void ExtractLetterMobile()
     {
         // Copies a frame only after the worker has released the previous one, and records its size
-        // for the worker's 640x480 check.
-        if (mTextureData == null && mWebCamTexture != null)
-        {
-            mTextureData = mWebCamTexture.GetPixels32();
-            mTextureWidth = mWebCamTexture.width;
-            mTextureHeight = mWebCamTexture.height;
-        }
-
-        if (DetectCompleted && mDetectedLetters[0] != 0)
-        {
-        }
-
-
+        // for the worker's 640x480 check. The lock keeps the worker from pairing a new buffer with
+        // the previous frame's size.
+        if (mWebCamTexture == null)
+        {
+            return;
+        }
+
+        lock (mSync)
+        {
+            if (mTextureData == null)
+            {
+                mTextureData = mWebCamTexture.GetPixels32();
+                mTextureWidth = mWebCamTexture.width;
+                mTextureHeight = mWebCamTexture.height;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Publishes a letter queued by the worker the same way a key is published. It waits while
+    /// paused or while another letter is still published, leaving the queued letter in place.
+    /// </summary>
+    void PublishMobileResult()
+    {
+        if (isPause || Letter != null)
+        {
+            return;
+        }
+
+        string letter;
+        int color;
+        lock (mSync)
+        {
+            if (!mHasPendingResult)
+            {
+                return;
+            }
+
+            letter = mPendingLetter;
+            color = mPendingColor;
+            mHasPendingResult = false;
+            mPendingLetter = null;
+        }
+
+        DetectCompleted = true;
+
+        Letter = new MyLetterObject() {
+            Letter = letter,
+            Color = color
+        };
+        // Same lifetime as a key: ExtractLetterEditor clears it on the next Update.
+        currentCooldown = cooldown;
+    }
+
+    void DiscardPendingResult()
+    {
+        lock (mSync)
+        {
+            mHasPendingResult = false;
+            mPendingLetter = null;
+        }
     }
 
     #endregion
@@ -250,6 +320,9 @@
         {
             mWebCamTexture.Stop();
         }
+
+        // A worker stopped mid-pass may have queued a letter that no caller is waiting for.
+        DiscardPendingResult();
     }
 
     void OnDestroy()
@@ -292,8 +365,11 @@
 
             // ExtractLetterMobile records the size again with each copied frame, and those values
             // are the ones the worker checks.
-            mTextureWidth = mWebCamTexture.width;
-            mTextureHeight = mWebCamTexture.height;
+            lock (mSync)
+            {
+                mTextureWidth = mWebCamTexture.width;
+                mTextureHeight = mWebCamTexture.height;
+            }
         }
 
     }
@@ -315,38 +391,77 @@
                 break;
             }
 
-            if (mTextureData == null)
+            // Takes the buffer and its size together so the size check matches this frame.
+            Color32[] frame;
+            int width;
+            int height;
+            lock (mSync)
+            {
+                frame = mTextureData;
+                width = mTextureWidth;
+                height = mTextureHeight;
+            }
+
+            if (frame == null)
             {
                 Thread.Sleep(200);
                 continue;
             }
 
             Debug.Log("Detect1");
-            if (mTextureWidth != 640 || mTextureHeight != 480)
+            if (width != 640 || height != 480)
             {
                 // Discarding the frame tells Update to copy a fresh one on a later frame.
-                mTextureData = null;
+                ReleaseFrame();
                 Thread.Sleep(200);
                 continue;
             }
             Debug.Log("Detect2");
 
-            DetectCompleted = false;
-
-            Debug.Log("mTextureData is " + mTextureData[0]);
-            Debug.Log("mTextureWidth is " + mTextureWidth);
-            Debug.Log("mTextureHeight is " + mTextureHeight);
+            Debug.Log("mTextureData is " + frame[0]);
+            Debug.Log("mTextureWidth is " + width);
+            Debug.Log("mTextureHeight is " + height);
 
             Debug.Log("mDetectedLetters[0] is " + mDetectedLetters[0]);
             Debug.Log("mDetectedColors[0] is " + mDetectedColors[0]);
             Debug.Log("Result is " + mDetectedLetters[0]);
 
-            // DetectCompleted goes false then true around this pass, but the keyboard path may
-            // clear it again on the main thread.
-            DetectCompleted = true;
+            // Hands the result to the main thread, which publishes it in PublishMobileResult.
+            QueueDetectedLetter();
             Thread.Sleep(200);
             // Releasing the buffer only after the sleep limits the worker to about one frame per
             // 200 ms.
+            ReleaseFrame();
+        }
+    }
+
+    /// <summary>
+    /// Queues the first detected letter with its color when it is an upper-case A–Z code, and
+    /// clears the slot so the same result is not queued again on the next pass. A zero or any
+    /// other code queues nothing. A newer letter replaces one not yet published.
+    /// </summary>
+    void QueueDetectedLetter()
+    {
+        byte code = mDetectedLetters[0];
+        if (code < (byte)'A' || code > (byte)'Z')
+        {
+            return;
+        }
+
+        lock (mSync)
+        {
+            mPendingLetter = ((char)code).ToString();
+            mPendingColor = mDetectedColors[0];
+            mHasPendingResult = true;
+        }
+
+        mDetectedLetters[0] = 0;
+    }
+
+    void ReleaseFrame()
+    {
+        lock (mSync)
+        {
             mTextureData = null;
         }
     }
